COLORED_LABEL_TEXT takes its colour from OemUiTuning.ColoredLabelTextColor only once, when the shared fonts are first initialised. If the tuning colour is set or changed after that point, every widget that later asks for the coloured label style still gets the old colour, and which colour wins depends on what happened to touch the fonts first. The style should always reflect the current tuning colour when it is requested. Existing uses of COLORED_LABEL_TEXT must keep compiling under the same name, and repeated requests should return the same object while the colour is unchanged.

COLORED_LABEL_TEXT is a static readonly field built from THEME_DEFAULT and OemUiTuning.ColoredLabelTextColor. The expression looks like a reference to a setting, but it is evaluated a single time, during the static initialisation of Fonts, and the resulting FontParams is kept for the life of the process. The summary above the field says so itself: later changes to the colour are not picked up. Its neighbours BLACK_LABEL_TEXT and SUB_HEADER_TEXT use fixed colours, so the same treatment is right for them and wrong for this one.

The awkward part is when that single read happens. It is not tied to the first use of COLORED_LABEL_TEXT; it runs together with all the other initialisers of Fonts. Any code that asks for something unrelated, such as WATERMARK_TEXT, freezes the coloured label colour as a side effect. Unless the branding value is in place before the very first font is touched, it is silently ignored, and nothing at the point of use hints at why.

Take a concrete case. Suppose ColoredLabelTextColor is orange when a widget first reads WATERMARK_TEXT, and the tuning code then sets it to green. Today a later read of COLORED_LABEL_TEXT gives THEME_DEFAULT with orange, and so does every read after it. With the new getter, that later read asks OemUiTuning again, sees green and returns THEME_DEFAULT with green. If the colour stays orange throughout, both versions give orange, so a program that never changes its tuning looks the same as before.

The name has to stay, because callers use it directly. I know that the list panels choose between LABEL_TEXT and COLORED_LABEL_TEXT depending on whether an item is checked, and that a check box in the macro actions panel receives it as a constructor argument. All of these are plain reads of a value, and a get-only static property with the same name and type serves them without a source change. Assemblies compiled against the field do need rebuilding, since a field access and a property call are different at the binary level; that matters only if the libraries are shipped separately.

The shortest fix would be a getter that returns a new FontParams every time. I do not want that, because the field has always handed out one shared object, and code that receives a style may well compare references to decide whether anything changed. That is an inference about the receivers, but preserving identity costs little. So the FontParams is rebuilt only when the colour differs from the one it was built with, and two reads with orange in between no change return the same instance.

That needs some state: the font, the way to read the colour, the last colour and the last result. I put it in a small private class, TunedFontParams, rather than spreading loose mutable statics among the readonly fields of Fonts. It receives the colour as a Func<Color>, which is why the System namespace is now imported. The delegate is the essential point: passing a Color value would copy it at initialisation and bring the same fault back in another form.

The last colour is held as a nullable Color. Before the first request it is null, and comparing null with any real colour yields a difference, so the first request builds the style with no separate flag. It also means that initialising Fonts no longer reads OemUiTuning at all; the read waits until somebody actually wants the coloured style. One subtlety is that System.Drawing.Color treats a named colour and the same ARGB value as unequal. Switching from Color.Red to its ARGB equivalent therefore produces a new object that looks identical, which is harmless.

A static readonly field is safe to read from any thread once initialised, and I do not want to lose that. Checking the colour and replacing the pair happen under a lock, so no reader can get a FontParams that belongs to a half-finished update. The colour itself is read before the lock is taken, so the lock is never held while outside code runs. If two threads overlap exactly with a colour change, one may return the colour it read just before; the next request compares again and corrects it.

Initialisation order still matters. The holder captures THEME_DEFAULT in its own initialiser, so it has to sit below that theme font, just as a FontParams does, and I extend the header comment to say so. The claim there that everything is built once also stops being true, as does the note on the property, so both are reworded. A summary on Fonts warns that storing COLORED_LABEL_TEXT pins its colour: a widget that already holds a style is not recoloured by this, and it has to ask again.

A test should read some other style first, then set ColoredLabelTextColor to a new value and check that COLORED_LABEL_TEXT.Color matches it. It should then read the property twice without a change and expect the same reference, and change the colour once more to make sure the first rebuild was not the last. If the test alters the tuning value, it has to restore it afterwards, because that value is shared by the whole process.

@@ -1,9 +1,11 @@
 /*
- * Shared font sizes, fonts, theme fonts and font-plus-colour pairs for widgets, all built once in
- * static readonly fields through FontFactory. Each FontParams refers to a ThemeFont declared above
- * it in Fonts. Static initializers run in textual order, so moving a FontParams above the
- * ThemeFont it uses would give it a null font.
+ * Shared font sizes, fonts, theme fonts and font-plus-colour pairs for widgets. They are built once
+ * in static readonly fields through FontFactory, except COLORED_LABEL_TEXT, which follows its
+ * colour in OemUiTuning at run time. Each FontParams refers to a ThemeFont declared above it in
+ * Fonts. Static initializers run in textual order, so moving a FontParams, or the holder behind
+ * COLORED_LABEL_TEXT, above the ThemeFont it uses would give it a null font.
  */
+using System;
 using System.Drawing;
 using DRAREREX.Framework.UI.OEM;
 using DRAREREX.Framework.UI.Utility;
@@ -41,6 +43,11 @@
 		{
 			return FontFactory.MakeNormalThemeFont(size, style);
 		}
+
+		/// <summary>
+		/// Shared fonts and styles. Read COLORED_LABEL_TEXT each time it is applied: a stored copy
+		/// keeps the colour it had when it was read.
+		/// </summary>
 		public static class Fonts
 		{
 			public static readonly Font HEADER = getFont(FontSize.HEADER, FontStyle.Bold);
@@ -67,6 +74,11 @@
 			/// </summary>
 			public static readonly ThemeFont THEME_BIG = FontFactory.MakeShortSpaceThemeFont(FontSize.BIG);
 
+			/// <summary>
+			/// Private; reached from outside only through COLORED_LABEL_TEXT.
+			/// </summary>
+			private static readonly TunedFontParams COLORED_LABEL = new TunedFontParams(THEME_DEFAULT, () => OemUiTuning.ColoredLabelTextColor);
+
 			public static readonly FontParams FEATURE_TEXT = new FontParams(THEME_SMALL, Color.Red);
 
 			public static readonly FontParams LABEL_TEXT = new FontParams(THEME_DEFAULT, Color.White);
@@ -74,10 +86,13 @@
 			public static readonly FontParams LABEL_UNDERLINE_TEXT = new FontParams(THEME_DEFAULT_UNDERLINE, Color.White);
 			public static readonly FontParams BLACK_LABEL_TEXT = new FontParams(THEME_DEFAULT, Color.Black);
 			/// <summary>
-			/// The colour is read from OemUiTuning when the class is first initialised, so later
-			/// changes to it are not picked up.
+			/// The colour is read from OemUiTuning on every access, so later changes to it are picked
+			/// up. The same object is returned for as long as the colour stays the same.
 			/// </summary>
-			public static readonly FontParams COLORED_LABEL_TEXT = new FontParams(THEME_DEFAULT, OemUiTuning.ColoredLabelTextColor);
+			public static FontParams COLORED_LABEL_TEXT
+			{
+				get { return COLORED_LABEL.GetFontParams(); }
+			}
 			public static readonly FontParams SUB_HEADER_TEXT = new FontParams(THEME_SUB_HEADER, Color.White);
 			public static readonly FontParams EDITABLE_TEXT = new FontParams(THEME_EDITABLE, Color.Black);
 			public static readonly FontParams MENU_TEXT = new FontParams(THEME_MENU, Color.White);
@@ -88,5 +103,40 @@
 			public static readonly FontParams LARGE_TEXTBOX_TEXT = new FontParams(THEME_BIG, Color.Black);
 			public static readonly FontParams WATERMARK_TEXT = new FontParams(THEME_DEFAULT, Color.Gray);
 		}
+
+		/// <summary>
+		/// Pairs a theme font with a colour that may change while the program runs. The FontParams
+		/// is rebuilt only when the colour differs from the one it was built with.
+		/// </summary>
+		private sealed class TunedFontParams
+		{
+			private readonly object _sync = new object();
+			private readonly ThemeFont _font;
+			private readonly Func<Color> _getColor;
+			//null until the first request, which therefore always builds
+			private Color? _builtColor;
+			private FontParams _fontParams;
+
+			public TunedFontParams(ThemeFont font, Func<Color> getColor)
+			{
+				_font = font;
+				_getColor = getColor;
+			}
+
+			public FontParams GetFontParams()
+			{
+				//Read before locking, so that no outside code runs under the lock
+				Color color = _getColor();
+				lock (_sync)
+				{
+					if (_builtColor != color)
+					{
+						_fontParams = new FontParams(_font, color);
+						_builtColor = color;
+					}
+					return _fontParams;
+				}
+			}
+		}
 	}
 }
